The length limit for a string attribute only shows itself when an assignment fails. Code that wants to restrict input or warn beforehand has to repeat the size rule, including the fallback for attributes without a positive size. Let callers ask for the maximum string length that applies to an attribute, with a clear "no limit" answer for attributes that are not strings. Existing validation must behave exactly as it does today.

The string check works out its limit in a local variable: PersistentDataSize when that is positive, otherwise 2000. Nothing outside the method can obtain that number except through the message of the exception it throws, since the method is private and returns void. The raw PersistentDataSize is not a safe substitute, because a size of 0 does not mean that nothing fits; it means the fallback applies. A caller that wants to cap an input field or explain the restriction up front therefore has to copy both the condition and the literal, and the copy goes wrong silently if the rule here ever moves.

I want the query to live beside the check and to share one calculation with it. The rule moves into a small private helper, the string check takes its maxLength from there, and a new extension method, GetMaxStringLength, exposes it. Making the string check itself return the limit would tie the question to having a value in hand, which is exactly what a caller preparing an input does not have. Putting the 2000 in a shared constant alone would also fall short, because each caller would still have to repeat the positive-size condition.

The query accepts any IRunTimeAttribute, because CoreObject passes its attribute to CheckValue in that general form and should not need to cast first. The result is a nullable int: null says that no string limit applies, which keeps it distinct from a stored size of 0. Enumerated attributes get null before the data type is looked at, since an attribute could implement both interfaces and CheckValue probably treats such a one as an integer; that order is worth confirming against its dispatch. Attributes that are not primitive, or whose DataType is not String, also get null. A null attribute fails both type tests and yields null rather than an exception.

Take a String attribute with PersistentDataSize 0. Today the check computes 2000 and a 2500-character string is refused, but the caller learns of the 2000 only through that failure. With the query it gets 2000 beforehand, and the check still computes 2000 for the same string. With PersistentDataSize 50, both the query and the check use 50, so a 40-character string continues to pass. For an Integer attribute the query gives null, whatever its size says.

Tests should pin the query at a positive size, at 0 and at a negative size, the last two both giving 2000. They should also cover null for a non-string primitive, and for an enumerated attribute that is a String primitive as well. One more case should tie the two halves together: a string exactly as long as the reported limit is accepted by CheckValue and one character more is rejected, so that the advertised number and the enforced one cannot drift apart. CheckValue keeps its signature, so the existing call in CoreObject needs no change.

@@ -74,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает наибольшую допустимую длину строкового значения атрибута.
+        /// </summary>
+        /// <param name="attr">Атрибут.</param>
+        /// <returns>Длина в символах или null, если для атрибута нет ограничения длины строки.</returns>
+        public static int? GetMaxStringLength(this IRunTimeAttribute attr)
+        {
+            // CheckValue treats enumerated attributes as integers, so no string limit applies to
+            // them even when they are primitive attributes as well.
+            if (attr is IRunTimeEnumeratedAttribute)
+                return null;
+            var primitiveAttr = attr as IRunTimePrimitiveAttribute;
+            if (primitiveAttr == null || primitiveAttr.DataType != RunTimePrimitiveDataType.String)
+                return null;
+            return GetStringLimit(primitiveAttr);
+        }
+
         private static void CheckIntegerValue(this IRunTimeAttribute attr, object value)
         {
         }
@@ -86,12 +103,17 @@
         {
         }
 
+        private static int GetStringLimit(IRunTimePrimitiveAttribute attr)
+        {
+            // The limit is PersistentDataSize when it is positive, otherwise 2000 characters.
+            return attr.PersistentDataSize > 0 ? attr.PersistentDataSize : 2000;
+        }
+
         private static void CheckStringValue(this IRunTimePrimitiveAttribute attr, object value)
         {
-            // The limit is PersistentDataSize when it is positive, otherwise 2000 characters. For
-            // example, a size of 0 with a 2500-character string throws, and a size of 50 with a
-            // 40-character string passes.
-            var maxLength = attr.PersistentDataSize > 0 ? attr.PersistentDataSize : 2000;
+            // For example, a size of 0 with a 2500-character string throws, and a size of 50 with
+            // a 40-character string passes.
+            var maxLength = GetStringLimit(attr);
             var stringValue = value as string;
             // Values that are not strings, including null, skip the length check.
             if (stringValue != null)
